When markup fails to render, PlatformRender does not answer the same way everywhere. Looking an interface up by key hands back a wrapper with no element inside. ParseXaml throws a null reference on top of the failure already reported. Errors from the string Parse appear under the ParseWpf name, which points at the wrong method.

A failed render should come back as null (the default of the requested type) from the key lookups and from ParseXaml, and string Parse errors should be reported as Parse. Callers can then rely on one null check, and reports name the right method. Successful renders must be unaffected.

The string form of Parse shows how this control treats failure: the exception is caught, passed to GearPlatform.ShowException, and the result becomes default (T). Since T is constrained to RawElement, that default is null. So a caller is meant to get the report once and then test the result. Three entry points do not keep to that, and a fourth detail, the label given to ShowException, makes the report itself misleading.

The first is ParseInterface(string). It passes whatever WpfInterface<FrameworkElement>(parKey) returns straight into new RawElement(...). WpfInterface probably swallows and reports a render error the same way and yields null, so the caller receives a RawElement that is not null but holds nothing. A null check on the result passes, and the trouble surfaces later, wherever the element is first used. The generic ParseInterface<T>(string) builds on that and calls Parse<T>() on the empty wrapper. What that conversion does with no element still has to be checked in RawElement, but neither an exception nor another hollow wrapper is a useful answer.

The third is ParseXaml, which chains .Parse<T>() directly onto Parse(parXaml). The RawMarkup overload it calls probably ends in the string Parse, whose catch returns default (T). In that case the chained call runs on null and a NullReferenceException leaves ParseXaml, which has no try of its own. The user sees the real error reported and then a second, unrelated one that hides it.

Two inputs make this concrete. Suppose ParseInterface("Header") is called and the content under that key is malformed. Under the present lines the result is new RawElement(null), assuming the constructor accepts null; under the new lines l_Temp is null, the wrapping is skipped and l_Result stays null. Now suppose ParseXaml<RawElement> gets markup that cannot be rendered. Today the chained call dereferences null and throws; afterwards l_Element is null, the conversion is skipped and the caller gets default (T). With good markup, both still wrap or convert the same element by the same calls as before.

I test for null instead of putting a try around these bodies. The render failure is probably reported already by the time control returns here, so another catch would either report it twice or swallow exceptions of a different kind. A conversion to T that fails on a real element still throws from ParseXaml and from the generic key lookup as it does now. That is a different mistake, made by the caller in asking for the wrong type, and hiding it is not part of this need. Having ParseXaml return Parse<T>(parXaml) directly would be shorter, but it would move the conversion inside the try of the string Parse and turn that exception into a ShowException report and a default, so I keep the two steps apart.

The label is a smaller matter but belongs to the same purpose. The string Parse passes "ParseWpf" to ShowException, so a failure there looks as if it came from ParseWpf, a separate method with its own path. Passing "Parse" makes the report match the method that caught the exception. The summary above it states the old label outright, so it has to change too, and the summary of the generic key lookup should now mention the default result.

The one thing a caller can notice, apart from the label text, is null where an empty wrapper or an exception came before. Code that takes the result of a key lookup and reads from it without a check will now fail at that spot instead of further along. DiceRender derives from PlatformRender; no signature changes, so it still compiles, though any key lookups it makes should be checked for a missing null test.

A test should pin down that a key with broken content gives null from both the plain and the generic lookup, that ParseXaml with unrenderable markup returns null without throwing, and that valid content still yields a wrapped element of the requested type. If ShowException can be observed, the test should also confirm that a failing string Parse is reported under "Parse".

@@ -49,16 +49,37 @@
 
         /// <summary>
         /// Looks the key up in scInterface, renders its content with no style array, then converts
-        /// the wrapped element to T.
+        /// the wrapped element to T. Returns default(T) when rendering yields no element, and the
+        /// overload without a type argument returns null.
         /// </summary>
         public T ParseInterface<T>(string parKey) where T : RawElement
         {
-            return ParseInterface(parKey).Parse<T>();
+            RawElement l_Element;
+            T l_Result = default (T);
+
+            l_Element = ParseInterface(parKey);
+
+            if (l_Element != null)
+            {
+                l_Result = l_Element.Parse<T>();
+            }
+
+            return l_Result;
         }
 
         public RawElement ParseInterface(string parKey)
         {
-            return new RawElement(WpfInterface<FrameworkElement>(parKey));
+            FrameworkElement l_Temp;
+            RawElement l_Result = null;
+
+            l_Temp = WpfInterface<FrameworkElement>(parKey);
+
+            if (l_Temp != null)
+            {
+                l_Result = new RawElement(l_Temp);
+            }
+
+            return l_Result;
         }
 
         public T ParseInterface<T> (NodeInterface parInterface) where T : RawElement
@@ -203,9 +224,23 @@
         }
 
 
+        /// <summary>
+        /// Returns default(T) when the markup yields no element. A failed conversion of a rendered
+        /// element to T is not caught here.
+        /// </summary>
         public T ParseXaml<T>(RawMarkup parXaml) where T : RawElement
         {
-            return Parse(parXaml).Parse<T>();
+            RawElement l_Element;
+            T l_Result = default (T);
+
+            l_Element = Parse(parXaml);
+
+            if (l_Element != null)
+            {
+                l_Result = l_Element.Parse<T>();
+            }
+
+            return l_Result;
         }
 
         public RawElement Parse(RawMarkup parXaml)
@@ -290,7 +325,7 @@
 
         /// <summary>
         /// Same store-then-render order as ParseWpf, except the element is wrapped and converted to
-        /// T. Errors are reported under the ParseWpf label.
+        /// T. Errors are reported under the Parse label.
         /// </summary>
         public T Parse<T>(string parXaml) where T : RawElement
         {
@@ -305,7 +340,7 @@
             catch (Exception l_Ex)
             {
                 l_Result = default (T);
-                GearPlatform.ShowException(l_Ex, Name, "ParseWpf");
+                GearPlatform.ShowException(l_Ex, Name, "Parse");
             }
 
             return l_Result;
